With the plain and smooth line charts, a value that has nulls on both sides never shows up: the nulls split the line, and a run of only one point has no segment to draw. The same happens when a series has just one non-null value. The chart silently drops real data, even though the point still gets its label. Such a point should appear as a small dot in the line's own colour and style, large enough to see even on a thin line. Runs of two or more points should look exactly as they do today.

The line chart walks the series in `DrawData` and collects the upper and lower edge of each unbroken run of points. When it meets a null and `BridgeNulls` is false, it hands the run so far to `DrawRun` and starts a new one. After the loop it flushes whatever is left. `DrawRun` in `Line` begins with `if(highs.Length < 2) return;`. That guard is needed for the path, because a single point cannot form a segment or a curve. But it also throws away every run of exactly one point.

A run of one point happens in two ordinary cases. The first is a value with nulls on either side when nulls break the line, as in the plain `Line` and `SmoothLine` types. The second is a series that has only one non-null value, whatever the bridging mode, because then one flush passes a single point. In both cases `DrawData` has already called `AddLabelAnchor` for the point. So the chart can show a label floating next to nothing, or show nothing at all if labels are off. That is a real gap in what the chart tells its reader, and it comes from the chart's own job, not from some general concern.

Take the values 5, null, 7, null, 9 on a plain `Line`. Today this makes three runs, each holding one point, and `DrawRun` returns early three times. The plot area stays empty. After the change the same input draws three dots at the slot centres, at the heights of 5, 7 and 9. With `NullLine` the nulls are skipped, so the three values form one run of length three. That run still goes through `AddEdge` and `DrawPath` unchanged and gives the same polyline as before. A series of null, 4, null gives nothing today under either mode; afterwards it gives one dot.

I want the fix inside `DrawRun`, where the decision is made, and not in `DrawData`. `DrawData` is shared with the area charts, and it should keep collecting runs exactly as it does. I split the guard in two. An empty run still returns at once; that happens, for example, when the series starts with a null or has two nulls in a row. A run of one point goes to a new protected virtual method, `DrawIsolatedPoint`, which draws the dot. Anything of two or more points takes the old path. Making the dot a virtual method lets the area charts give a lone point their own treatment later if they want to. `Area` overrides `DrawRun` itself, so it probably never reaches this code and keeps its present behaviour.

The dot should look like the line it belongs to. The pen today comes from `StyleOf(Series.Data[0]).CreatePen(g)`, inline in `DrawRun`. I move that expression into a small protected helper, `CreateRunPen`, so the segment drawing and the dot drawing use the same source and cannot drift apart. Which point sets the style stays the same: the series' first point. For the fill I take `pen.Brush` rather than `pen.Color`. A pen built from a gradient or other non-solid brush may not give a colour at all, while its brush always exists. The getter hands back a fresh brush object, so disposing it in a using block is correct.

The size of the dot follows the line's width, so a heavy line gets a heavy dot. A protected virtual `IsolatedPointScale` sets the diameter as a multiple of the pen width, with 3 as the default. A hairline pen of width 1, or a style that reports an even thinner pen, would make the dot almost invisible. So the diameter never drops below a private constant of 4. For a pen of width 2 the dot is 6 across, centred on the point. For width 1 it is 4 rather than 3. The dot is filled, not stroked, because a dashed pen would break up a tiny outline.

Some chart type may prefer the old behaviour of leaving lone points out. So the dot sits behind a protected virtual `MarkIsolatedPoints`, which defaults to true. This stays with the file's pattern, where `Smooth` and `BridgeNulls` are virtual booleans that subclasses override. It does not add a new `ChartType`, since the enum of chart types lives elsewhere and is not mine to change here. `Smooth` plays no part for a lone point, so `SmoothLine` and `NullSmoothLine` get the same dot as their straight siblings.

The dot is centred on the high value only. For `Line` the low edge is the baseline and means nothing for a line. So the new method takes just the high point, and `lows` is ignored for single-point runs, as it already is for longer ones in this class.

The class summary describes how runs are drawn, so I add a sentence saying that a one-point run is shown as a dot. The doc comments on the new members state the size rule and the switch. Nothing public changes. Every name other files use (`Line`, the three subclasses, `High`, `Low`, `DrawRun`, `AddEdge`) keeps its signature, so `Area`'s overrides still compile. The one change a caller can see is on screen: lone points now appear.

A test should pin down a few things, ideally by rendering into a bitmap or by recording calls on a subclass that overrides `DrawIsolatedPoint`. Five, null, seven, null, nine on `Line` should call it three times, with the right slot centres. The same data on `NullLine` should call it never and draw one path. A series of only nulls should draw nothing and must not throw on an empty run. A subclass that returns false from `MarkIsolatedPoints` should get today's empty plot. A series whose only value is non-null should yield one dot in both bridging modes.

One more edge case is worth checking: the dot's size when the pen comes from a style with a width below one. The minimum of 4 covers it. I also make sure that `CreateRunPen` is disposed on both paths, which the using blocks do.

@@ -9,6 +9,8 @@
 	/// A line through the points at the centres of their slots; a null point breaks the line.
 	/// The line and area charts share this walk over the points: each run of points is drawn
 	/// between its upper values (High) and lower values (Low).
+	/// A run of a single point, cut off by nulls on both sides or standing alone in the series,
+	/// has no segment to draw and is shown as a dot instead, so that its value does not vanish.
 	/// </summary>
 	public class Line : BaseChart
 	{
@@ -25,6 +27,21 @@
 		/// Null points are passed over and the line joins their neighbours.
 		/// </summary>
 		protected virtual bool BridgeNulls { get { return false; } }
+
+		/// <summary>
+		/// A run of a single point is drawn as a dot; when false it is left out.
+		/// </summary>
+		protected virtual bool MarkIsolatedPoints { get { return true; } }
+
+		/// <summary>
+		/// The diameter of the dot for a single point, as a multiple of the line width.
+		/// </summary>
+		protected virtual float IsolatedPointScale { get { return 3f; } }
+
+		/// <summary>
+		/// The dot for a single point is never smaller than this, so a hairline still shows it.
+		/// </summary>
+		private const float MinIsolatedPointSize = 4f;
 
 		protected virtual double High(int index, DataPoint point) { return point.Value; }
 
@@ -60,10 +77,16 @@
 
 		protected virtual void DrawRun(Graphics g, PointF[] highs, PointF[] lows)
 		{
-			if(highs.Length < 2)
+			if(highs.Length == 0)
 				return;
+			if(highs.Length == 1)
+			{
+				if(MarkIsolatedPoints)
+					DrawIsolatedPoint(g, highs[0]);
+				return;
+			}
 			using(GraphicsPath path = new GraphicsPath())
-			using(Pen pen = StyleOf(Series.Data[0]).CreatePen(g))
+			using(Pen pen = CreateRunPen(g))
 			{
 				AddEdge(path, highs);
 				g.DrawPath(pen, path);
@@ -79,6 +102,27 @@
 				path.AddCurve(points);
 			else
 				path.AddLines(points);
+		}
+
+		/// <summary>
+		/// The pen a run is drawn with; the series' first point sets its style.
+		/// </summary>
+		protected Pen CreateRunPen(Graphics g)
+		{
+			return StyleOf(Series.Data[0]).CreatePen(g);
+		}
+
+		/// <summary>
+		/// Draws a lone point as a filled dot with the line's brush, centred on its high value.
+		/// </summary>
+		protected virtual void DrawIsolatedPoint(Graphics g, PointF high)
+		{
+			using(Pen pen = CreateRunPen(g))
+			using(Brush brush = pen.Brush)
+			{
+				float size = Math.Max(pen.Width * IsolatedPointScale, MinIsolatedPointSize);
+				g.FillEllipse(brush, high.X - size / 2, high.Y - size / 2, size, size);
+			}
 		}
 	}
 
